Changes to the wrong-answer and favourite lists are pushed to the server without any ordering. Suppose a user marks a question wrong and then removes it, or collects and then uncollects it, in quick succession. The two requests can reach the server in either order, so the server may end up in the opposite state from the user's last action. A pull that starts while a push is still in flight can also fetch a list that lacks the change and write that stale list into local storage. Pushes should reach the server in call order, and pulls should reflect them.

Right now `PushWrong` and `PushRemoveWrong` each start their own `Task.Run` with an async lambda that posts and swallows any failure. Nothing links one call to the next. Two quick calls for the same question therefore become two independent thread-pool work items, each with its own HTTP post, and whichever finishes first is applied first on the server. `PushCollectAsync` is awaited by its caller, but two overlapping calls, say a double toggle of the favourite button, are just as independent.

The practice window does exactly this kind of sequence. It calls `PushWrong(q.Id, _subject)` when an answer is wrong and `PushRemoveWrong(q.Id, _subject)` when the question is taken off the list, and it awaits `PushCollectAsync` for the collect toggle. Take question "1003" in subject 1. If the user gets it wrong and then removes it straight away, today `/saveWrongQuestion` and `/removeWrongQuestion` race each other. When the remove arrives first, the server is left holding 1003 as a wrong answer, even though the user's last action was to remove it. With serialised pushes the save always lands before the remove, and the server ends without 1003. The user intended that.

The second half of the problem is the pull. `PullWrongsAsync` fetches `/getWrongList` and then calls `LocalStore.SaveWrongs` with a list rebuilt from the server's qids. Going by the comment about rebuilding entries, this probably replaces the local list for that car model and subject. The main window calls `PullAllAsync` on start and when the car model or subject changes. Suppose a fire-and-forget `PushWrong` is still in flight when that pull runs. The server list comes back without the new qid, and the local copy loses the wrong answer the user just made. Favourites have the same exposure through `PullFavoritesAsync` and `SaveFavorites`.

I want one ordering point for every outgoing change. I plan a static tail task guarded by a lock. Each push continues from the current tail, and the new task becomes the tail, so posts run strictly one after another in the order the methods were called. I considered a separate queue per endpoint or per question. The server state for a question depends on the relative order of a save and a remove, or a collect and an uncollect, so the ordering has to cover the pairs. One shared chain is the simplest thing that does that. A `SemaphoreSlim` around each post would also serialise the posts, but it does not guarantee that waiters acquire it in call order. The continuation chain does.

The helper takes a `Func<Task>` and chains it with `ContinueWith(_ => post(), TaskScheduler.Default).Unwrap()`. A plain continuation runs whatever the antecedent's status was, so a failed earlier push never blocks later ones. I pass `TaskScheduler.Default` so that the work never lands on the WPF dispatcher through an ambient scheduler, which matches today's use of `Task.Run`. The helper returns the unwrapped task so that `PushCollectAsync` can await its own post. The stored tail, though, is a further continuation that only reads `Exception`. That keeps the tail from ever ending faulted and observes any fault, so nobody who waits on the tail can get an exception from someone else's push.

`PushWrong` and `PushRemoveWrong` keep their shape. They still return at once, and their lambdas still catch and discard everything, so the only change a caller can notice is the ordering. The comment that says the post "runs on the thread pool" needs rewording to say it is queued behind earlier pushes. For `PushCollectAsync` the lambda does not swallow the exception. The method awaits the queued task inside its existing try, so a failed post still makes it return false and a successful one returns true. The early return of true when not logged in or when the id is empty stays untouched. The `userId` is still read before the post is queued, as it is now.

On the pull side, both `PullWrongsAsync` and `PullFavoritesAsync` wait for the current tail just before calling `ApiClient.GetAsync`, after the login check. Because the tail never faults, that wait cannot throw on its own, and the early-return behaviour for a non-array response is unchanged. I put the wait in each pull rather than only in `PullAllAsync`. The two pull methods are public and could be called on their own, and each of them is what overwrites local data.

There are edge cases to consider. When no push has happened yet, the tail is `Task.CompletedTask` and the pulls proceed without delay. If a post hangs, every later push and pull waits behind it. That is the price of ordering, and it is no worse than the user waiting for an awaited collect today. It probably stays bounded by whatever timeout `ApiClient` applies, which still has to be checked. The chain does not hold tasks indefinitely, because each continuation only references its antecedent, and completed ones are released once the tail moves on. Pulls do not enqueue themselves, so a pull never delays a later push.

The tests exercise these methods back to back. They call `PushWrong("4005", 4)` and then `PushCollectAsync("4006", 4, true)`, followed by `PullAllAsync("C1", 4)`, a remove, and an uncollect. With the chain, the awaited collect now completes only after the earlier wrong push has gone out, and the pull starts only after both. The assertions that `PushCollectAsync` returns true are unaffected, because the collect's own outcome still decides the result.

A test worth adding would use a stub `ApiClient` that delays the first post longer than the second. It would call `PushWrong` then `PushRemoveWrong` for one qid, then await `PullAllAsync`, and assert that the recorded request order is save, remove, then the list fetch. A second case should make a collect post throw. It should assert that `PushCollectAsync` returns false and that a following push and pull still run normally.

No new imports are needed: `Func` comes from `System`, and `Task`, `TaskScheduler` and `Unwrap` come from `System.Threading.Tasks`, both already imported. No endpoint, payload or stored format changes. The same bodies go to the same paths, only in a defined order.

@@ -21,6 +21,27 @@
     /// </summary>
     public static class UserDataSync
     {
+        // Pushes run one at a time in call order, so a save followed by a remove (or a collect
+        // followed by an uncollect) reaches the server in that order. _pushTail is the last queued
+        // push and never ends faulted.
+        private static readonly object _pushLock = new object();
+        private static Task _pushTail = Task.CompletedTask;
+
+        private static Task EnqueuePush(Func<Task> post)
+        {
+            lock (_pushLock)
+            {
+                Task next = _pushTail.ContinueWith(_ => post(), TaskScheduler.Default).Unwrap();
+                _pushTail = next.ContinueWith(t => { var ignored = t.Exception; }, TaskScheduler.Default);
+                return next;
+            }
+        }
+
+        private static Task PendingPushesAsync()
+        {
+            lock (_pushLock) return _pushTail;
+        }
+
         /// <summary>拉取错题+收藏并合并入本地缓存。</summary>
         public static async Task PullAllAsync(string carModel, int subject)
         {
@@ -34,6 +55,8 @@
         public static async Task PullWrongsAsync(string carModel, int subject)
         {
             if (!SessionService.IsLoggedIn) return;
+            // Wait for queued pushes so the list fetched below already contains them.
+            await PendingPushesAsync();
             // A response that is not a JSON array becomes null through the as cast and leaves
             // local data untouched.
             var data = await ApiClient.GetAsync("/getWrongList", "subject=" + subject) as JArray;
@@ -56,6 +79,8 @@
         public static async Task PullFavoritesAsync(string carModel, int subject)
         {
             if (!SessionService.IsLoggedIn) return;
+            // Wait for queued pushes so the list fetched below already contains them.
+            await PendingPushesAsync();
             var data = await ApiClient.GetAsync("/getFavoriteList", "subject=" + subject) as JArray;
             if (data == null) return;
             var qids = new List<string>();
@@ -71,16 +96,16 @@
         public static void PushWrong(string questionId, int subject)
         {
             if (!SessionService.IsLoggedIn || string.IsNullOrEmpty(questionId)) return;
-            // Fire-and-forget: the post runs on the thread pool, the method returns at once, and
-            // any failure is discarded.
-            _ = Task.Run(async () => { try { await ApiClient.PostAsync("/saveWrongQuestion", new { questionId, subject }); } catch { } });
+            // Fire-and-forget: the post is queued behind earlier pushes, the method returns at once,
+            // and any failure is discarded.
+            _ = EnqueuePush(async () => { try { await ApiClient.PostAsync("/saveWrongQuestion", new { questionId, subject }); } catch { } });
         }
 
         /// <summary>推送移除错题</summary>
         public static void PushRemoveWrong(string questionId, int subject)
         {
             if (!SessionService.IsLoggedIn || string.IsNullOrEmpty(questionId)) return;
-            _ = Task.Run(async () => { try { await ApiClient.PostAsync("/removeWrongQuestion", new { questionId, subject }); } catch { } });
+            _ = EnqueuePush(async () => { try { await ApiClient.PostAsync("/removeWrongQuestion", new { questionId, subject }); } catch { } });
         }
 
         /// <summary>推送收藏/取消收藏（对标 d 版 collectQuestion/uncollectQuestion）</summary>
@@ -93,8 +118,9 @@
             {
                 // Current may be null, in which case userId is sent as null.
                 string userId = SessionService.Current?.UserId;
-                await ApiClient.PostAsync(collect ? "/collectQuestion" : "/uncollectQuestion",
-                    new { questionId, userId, subject });
+                // Queued behind earlier pushes; a failed post surfaces here and yields false.
+                await EnqueuePush(async () => await ApiClient.PostAsync(collect ? "/collectQuestion" : "/uncollectQuestion",
+                    new { questionId, userId, subject }));
                 return true;
             }
             catch { return false; }
